The projectile avatar carries three identical copies of the code that makes it invisible: on entering the death state, on sticking to its target, and on removal. Any tweak to how a projectile disappears has to be repeated in each, and a missed copy would leave stray meshes or particles in one case. Keep that behaviour in one place, with everything seen in game unchanged.

Three moments in this class make the projectile vanish: SetState when the new state is DEATH, the step that parents the projectile to the target and shrinks it to a 0.01 scale, and RemoveUnit. Each fetches every MeshRenderer below the object and disables it, then fetches every ParticleSystem and calls Stop on it. The bodies differ only in indentation and in a space after one foreach. Nothing is broken today, but the rule for how a projectile disappears has no single home, so adding another kind of visual means finding and changing all three.

I want one private method, HideProjectileVisuals, that holds the two loops, with each of the three sites calling it. RemoveUnit already has the loops at plain method depth, so they can become the body of the new method almost as they stand, while RemoveUnit keeps its deregistration, the hide call and the Destroy. Deactivating the whole object would be shorter still, but it is not equivalent: it would stop FixedUpdate from running after the projectile sticks to its target, and it would cut off particles that Stop lets finish. Disabling renderers and stopping particles therefore has to remain the mechanism.

Order matters at two of the sites. In RemoveUnit the avatar is deregistered by Id first, then hidden, then scheduled for destruction with the 0.08 second delay, and I keep that sequence. In the attach step the reparenting and the scale change still come before hiding. The component lookups use the same calls without arguments, so which children they pick up does not change. The method takes no parameters and touches no fields, so it cannot disturb the state comparison that guards the DEATH case.

Take a projectile with two mesh renderers and one particle system. When SetState receives DEATH from another state, the present lines set enabled to false on both renderers and stop the one system; with the shared method the same three components are touched in the same order. If DEATH arrives a second time, the surrounding comparison of state and newState should skip the hiding before and after alike, assuming the base call stores the state. A projectile with no particle system gets an empty array and an idle loop in both versions.

The method is private, so nothing outside the class gains or loses a member. The game manager calls Init and FireProjectile on this avatar, and neither is involved. A useful check is a play-mode test with one mesh child and one particle child that drives each of the three paths separately and asserts that the renderer is disabled and the system is no longer emitting. For removal it should also assert that the object still exists immediately after the call and is gone once the delay has passed.

@@ -64,18 +64,7 @@
         {
             if (newState == GameUnit.State.DEATH)
             {
-                MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
-                foreach(MeshRenderer mesh in meshes)
-                {
-                    mesh.enabled = false;
-                }
-
-                ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem particle in particles)
-                {
-                    particle.Stop();
-                }
-
+                HideProjectileVisuals();
             }
         }
         base.SetState(newState);
@@ -118,17 +107,7 @@
                     gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 
                     //stop the projectile from being visible
-                    MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
-                    foreach (MeshRenderer mesh in meshes)
-                    {
-                        mesh.enabled = false;
-                    }
-
-                    ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-                    foreach (ParticleSystem particle in particles)
-                    {
-                        particle.Stop();
-                    }
+                    HideProjectileVisuals();
                 }
                 if(targetUnit == null)
                 {
@@ -168,6 +147,14 @@
         // Deregisters the avatar before hiding it, then destroys the object after 0.08 seconds.
         DalleNia.GameManager_Local.Instance.RemoveUnitAvatar(Id);
 
+        HideProjectileVisuals();
+
+        GameObject.Destroy(gameObject, 0.08f);
+    }
+
+    // Hides the meshes and stops the particles but leaves the object itself active.
+    private void HideProjectileVisuals()
+    {
         MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer mesh in meshes)
         {
@@ -179,7 +166,5 @@
         {
             particle.Stop();
         }
-
-        GameObject.Destroy(gameObject, 0.08f);
     }
 }
